WebSocketClient is harder to follow than its small job warrants. It subscribes close and error handlers that do nothing, Connect spells out its own socket teardown although Disconnect exists for that, and SendMessage mixes the reconnect rules with serializing and sending, testing the socket's state twice in opposite directions. Library types are also written sometimes with their namespace and sometimes without.

Simplify the class so that each rule is stated once and sending reads straight through. Callers must notice nothing: same public members, same single reconnect attempt, same silent dropping of messages, same JSON.

The class does four things: it opens a socket, closes it, forwards incoming messages to OnMessageReceived subscribers, and sends a GfxMessage as indented JSON. The code for that is short, but a fair part of it is either empty or said twice. OnClose and OnError have empty bodies, yet Connect subscribes both, so a reader who sees the subscriptions goes looking for close and error handling that does not exist. That is the first thing I want gone, because it suggests behaviour the class does not have.

The second repetition is teardown. The catch block in Connect checks ws for null, closes it and sets it to null. Disconnect does the same with ws?.Close() followed by ws = null. These are the same operation in two spellings, so the catch block can simply call Disconnect. Even the awkward case matches: if Close itself throws, neither version reaches the assignment, and the exception leaves Connect in both. I also want the comment in Disconnect to say that a failed Connect relies on it, since someone extending that method later should know it has a second use.

SendMessage is where the logic is most tangled. It returns when ws is null, then connects if ReadyState is not Open, then asks whether ReadyState is Open and nests the real work inside that last condition. The two state checks are opposites, and the reader has to work out that the second one covers both the socket that was open all along and the one that has just reconnected. Only the last two statements are about sending; everything before them answers one question, whether the socket can send right now.

So I move that question into a private method, EnsureOpen, which returns false without a socket, makes one reconnect attempt when the socket is not open, and returns whether it is open afterwards. SendMessage then has one guard followed by serializing and sending. I considered only turning the last condition into another early return, which would remove the nesting but leave the connection rules inside the sending method. I also considered using IsAlive as the guard, but that would be a different test from ReadyState and could change which messages go out, so ReadyState stays the deciding value.

Tracing a few states shows the equivalence. With ws null, today's method returns at once; in the new form EnsureOpen gives false and SendMessage returns, with no Connect, no serialization and no Send. With ReadyState Open, both versions skip Connect, serialize once and send once. With ReadyState Closed and a Connect that succeeds, both connect once and then send. If the state is still Closed after that attempt, both drop the message silently. An exception from Connect or Send during SendMessage is caught in neither version, so it still reaches the caller.

The failure path of Connect deserves the same check. Take anchorWs "not-a-url" and workspace "main": the constructor receives "not-a-urlmain" both before and after, and probably rejects it. On a fresh client ws is then still null, so today's catch block does nothing, and Disconnect does nothing either, because of the null-conditional call. If the client already held a socket from an earlier Connect, the failed assignment leaves that older socket in ws, and both versions close and clear it. The order inside the try block also matters: the message subscription must still come after construction and before ws.Connect(), because its comment about copying the subscriber list depends on that moment.

Dropping the close and error subscriptions is safe as long as the library tolerates events without subscribers. That is the normal convention for .NET events, and the class already depends on it for OnMessage, since adding a null OnMessageReceived leaves that event empty. It is still worth a check against the library version in use, with a server that closes the connection.

For the type names, WebSocketState is already written without its namespace, so WebSocket and MessageEventArgs can be written the same way. The event keeps exactly the same type, so the plugin that adds its MessageReceived handler before calling Connect should compile and behave as it does now. The only risk is another imported namespace declaring one of those names, which is improbable and would show up as a compile error rather than a change at run time.

A test against a local server should pin down the observable rules: sending before Connect does nothing, sending on an open socket delivers one indented JSON text, and sending after the server has dropped the connection and come back delivers the message through a reconnect. With the server gone for good, one attempt is made and the message is lost quietly. A failing Connect should leave IsAlive false and later sends without effect. I leave serialization after the guard, so a message that is going to be dropped is still never serialized.

@@ -13,37 +13,30 @@
 {
     public class WebSocketClient
     {
-        private WebSocketSharp.WebSocket ws;
+        private WebSocket ws;
         /// <summary>
         /// False when there is no socket, before Connect or after Disconnect.
         /// </summary>
         public bool IsAlive { get { return ws?.IsAlive ?? false; } }
 
-        public event EventHandler<WebSocketSharp.MessageEventArgs> OnMessageReceived;
+        public event EventHandler<MessageEventArgs> OnMessageReceived;
 
         public void Connect(string anchorWs, string workspace)
         {
 
             try
             {
-                string serverPath = anchorWs + workspace;
-                ws = new WebSocketSharp.WebSocket(serverPath);
+                ws = new WebSocket(anchorWs + workspace);
                 // The subscriber list is copied at this moment, so handlers added to
                 // OnMessageReceived after Connect are not forwarded.
                 ws.OnMessage += OnMessageReceived;
-                ws.OnClose += OnClose;
-                ws.OnError += this.OnError;
                 ws.Connect();
             }
             catch (Exception)
             {
                 // On failure the socket is cleared, so IsAlive stays false and SendMessage drops
                 // messages.
-                if (ws != null)
-                {
-                    ws.Close();
-                    ws = null;
-                }
+                Disconnect();
             }
         }
 
@@ -51,16 +44,31 @@
         {
             ws?.Close();
             // After this, SendMessage drops every message until Connect is called again.
+            // Connect relies on this cleanup when it fails.
             ws = null;
         }
 
         public void SendMessage(GfxMessage gfxMessage)
         {
-            // Without a socket the message is dropped. Otherwise one reconnect attempt is made.
-            // If the socket is still not open, the message is dropped without notice.
+            // If the socket cannot be used, the message is dropped without notice.
+            if (!EnsureOpen())
+            {
+                return;
+            }
+
+            string command = JsonConvert.SerializeObject(gfxMessage, Formatting.Indented);
+            ws.Send(command);
+        }
+
+        /// <summary>
+        /// Tells whether the socket is open, after one reconnect attempt if it was not.
+        /// False when there is no socket.
+        /// </summary>
+        private bool EnsureOpen()
+        {
             if (ws == null)
             {
-                return;
+                return false;
             }
 
             if (ws.ReadyState != WebSocketState.Open)
@@ -68,21 +76,7 @@
                 ws.Connect();
             }
 
-            if (ws.ReadyState == WebSocketState.Open)
-            {
-                string command = JsonConvert.SerializeObject(gfxMessage, Formatting.Indented);
-                ws.Send(command);
-            }
-        }
-
-        private void OnClose(object sender, CloseEventArgs e)
-        {
-
-        }
-
-        private void OnError(object sender, ErrorEventArgs e)
-        {
-
+            return ws.ReadyState == WebSocketState.Open;
         }
     }
 }
